When the manual reservation check rejects a replacement group, the error only lists the names of all materials in the group. It does not say which of them actually carry a reservation, how much each one holds, or where in the BOM the group sits. With the same alternatives used under several parents, a planner has to open row after row to find what to correct. Both replacement-group errors should show the reserved base quantity beside each material that has one, and start with the parent material's name when it is known. Which groups are rejected must not change.

The local check on replacement groups produces two kinds of error. One fires when two or more alternatives are reserved, the other when exactly one is reserved and another alternative already has a reserve link. In both, the first placeholder is filled from materialNames, a plain projection of the Name of BMaterialId over every row of the group. The planner therefore reads the full list of alternatives, with nothing to separate the ones that cause the rejection from the ones that are innocent.

Take a group under parent P with alternatives A, B and C, where A reserves 5, B reserves 3 and C reserves nothing. Under the present lines the count is 2, and the message opens with 物料[A,B,C]. C looks just as guilty as A and B, and neither number appears. What I want there is P: 物料[A(5),B(3),C], followed by the same sentence as today. That tells the planner which rows to open and how much each one holds.

The second error has a similar gap. If A reserves 5 and B already has a link, the text gives A,B,C in the first bracket and B in the second. The planner learns about B, but still has to work out which alternative holds the manual quantity. With the quantity attached, the first bracket becomes A(5),B,C, and the conflict between A and B can be read straight from the message. The second bracket stays as it is, because it already names only the linked alternatives.

The other missing piece is the position. The check runs once per group, and IsExistsMoreReserveInSingeReplace receives only the rows of that group, so it has no way to tell where they hang. When the same alternatives occur under two parents and both groups fail with the same pattern, the two messages differ in nothing the planner can use. The grouping key already carries ParentId, so the loop in ReplaceValidation is the right point to find the parent row, since bomTreeData is still at hand there.

I pass the parent row as a second parameter with a null default. The method is private, but the class is partial, so a call with one argument from another part keeps compiling and simply gets no parent in front. Passing the row instead of a finished text also keeps the formatting work out of the passing case: for a group that is fine, the only extra cost is one search through the tree rows.

That laziness matters for safety too. The present projection casts BMaterialId and reads Name without any check, but it only runs once an error is being built. If I composed the texts while looping over all groups, a row with no material could start throwing in a tree that validates cleanly today. So the material texts are still built inside the two error branches, and the unchecked read of a group row's name stays exactly where it happens now.

For the parent I am more careful, because its name is an addition and must never turn an error message into an exception. An empty or blank parent id yields no row, as does an id that matches nothing in the given list. A missing material or a missing name gives an empty prefix. In all those cases the message begins with 物料 as it does today. I expect the saving code to hand over the whole tree, which would make a missing parent rare, but nothing breaks if it hands over less.

The obvious alternative is to rewrite the two sentences with extra placeholders. I decide against that because the texts are loaded through ResManager.LoadKDString under fixed resource ids. A translated resource stored under the same id would probably keep its old placeholders, and the new values would silently vanish in that language. Putting the quantity inside the values for the existing placeholder, and the parent in front of the formatted sentence, works with whatever translation is loaded. It also means a material name containing braces is never interpreted as a format string.

The quantity shown is BaseReservedQty, summed over the positive top entities of the row's view. I choose it because the count that triggers the errors probably rests on the same positive test, so the numbers explain the verdict instead of describing something nearby. It is in the base unit, which may differ from the unit the planner sees on screen; that is worth knowing, but a converted figure would need a unit I have no established source for in this check. The new comments say base quantity for that reason.

Formatting needs a little thought. A decimal read from stored data can carry trailing zeros, and 5.0000000000 in a message is noise. The pattern I use keeps up to ten decimals and drops the empty ones, so that value appears as 5 and 2.50 appears as 2.5. A row without view data, or with no positive quantity, shows its bare name. I avoid printing a zero, since the absence of a bracket already says that nothing is reserved there.

The verdict itself is untouched. The branch on viewDataList.Count >= 2 stays, as does the condition on otherTopEntityList, and each still adds one error with the same title and level. ViewDataValidation is called from the save code, which takes the returned operation result, so what changes for it is only the message text. Should any code compare that text literally, it would notice, but I consider that unlikely and worth a quick search. The comment giving A,B as the example output has to change with the behaviour.

A test should pin down the three-material case with quantities 5, 3 and none, expecting A(5),B(3),C behind the parent's name. A second should cover one reserved alternative against a linked one, checking that the quantity appears only beside the reserved material and that the second bracket is unchanged. A third should use a group whose parent id is empty, or points at no row, and expect a message without a prefix. Finally, two failing groups with the same alternatives under different parents should yield two messages that can be told apart.

@@ -3,7 +3,9 @@
  * BRowId to reserve view data. ResetSetViewData clears the bill cache and reloads the reserve-link
  * cache. It then recomputes each demand's available quantity and drops the chosen supplies.
  * ViewDataValidation first runs a local check on replacement groups and only calls the server-side
- * validation when that check passes. CleanViewData puts back the quantities that chosen supplies
+ * validation when that check passes. Errors of the local check name the parent material of the
+ * group and the base quantity each alternative reserves. CleanViewData puts back the quantities
+ * that chosen supplies
  * took from their source rows, then empties the view and pushes the change down to child rows.
  */
 using Kingdee.BOS;
@@ -153,7 +155,10 @@
                 // A group with one row has no alternatives, so there is nothing to compare.
                 if (item.Count() <= 1) continue;
                 var lstDataNew = item.ToList();
-                warnInfo.AddRange(IsExistsMoreReserveInSingeReplace(lstDataNew));
+                // The group holds only the alternatives themselves, so the parent has to be looked
+                // up in the complete list of rows.
+                var parentRow = FindReplaceParentRow(bomTreeData, item.Key.ParentId);
+                warnInfo.AddRange(IsExistsMoreReserveInSingeReplace(lstDataNew, parentRow));
             }
 
             return warnInfo;
@@ -161,9 +166,10 @@
 
         /// <summary>
         /// Enforces that at most one member of a replacement group carries a manual reservation,
-        /// and that in that case no other member already has a reserve link.
-        /// </summary>
-        private List<ValidationErrorInfo> IsExistsMoreReserveInSingeReplace(List<DynamicObject> bomTreeData)
+        /// and that in that case no other member already has a reserve link. parentRow is the row the
+        /// group hangs under; it only serves to locate the group in the error text and may be null.
+        /// </summary>
+        private List<ValidationErrorInfo> IsExistsMoreReserveInSingeReplace(List<DynamicObject> bomTreeData, DynamicObject parentRow = null)
         {
             var warnInfo = new List<ValidationErrorInfo>();
             // 取反预留界面数据
@@ -185,11 +191,12 @@
             // 可预物料存在多条并且来自同一替代组时不允许保存
             if (viewDataList.Count >= 2)
             {
-                // This error names every material in the group. For example, if A reserves 5 and B
-                // reserves 3, there are two matches and the error lists "A,B".
-                var materialNames = bomTreeData.Select(p => (p["BMaterialId"] as DynamicObject)["Name"].ToString());
+                // This error names every material in the group, the reserved ones together with
+                // their base quantity. For example, if A reserves 5, B reserves 3 and C reserves
+                // nothing, there are two matches and the error lists "A(5),B(3),C".
+                var materialNames = bomTreeData.Select(p => GetReplaceMaterialText(p));
                 var info = new ValidationErrorInfo("", "", 1, 0, SequentialGuid.NewGuid().ToString(),
-                            string.Format(ResManager.LoadKDString("物料[{0}]的替代策略为整批替代，有且只有一个物料可手工预留预计量，请修正!", "015098000010976", SubSystemType.MFG), string.Join(",", materialNames)),
+                            GetReplaceParentText(parentRow) + string.Format(ResManager.LoadKDString("物料[{0}]的替代策略为整批替代，有且只有一个物料可手工预留预计量，请修正!", "015098000010976", SubSystemType.MFG), string.Join(",", materialNames)),
                             ResManager.LoadKDString("手工预留", "015094000003334", SubSystemType.MFG),
                             ErrorLevel.Error);
                 warnInfo.Add(info);
@@ -218,13 +225,13 @@
                     .Distinct().ToList();
                 // A match with reserveLinkCache on source demand form, bill, entry and BOM entry
                 // means that another alternative is already reserved. The error names the group's
-                // materials and those other materials.
+                // materials, the reserved one with its base quantity, and those other materials.
                 if (!ListUtils.IsEmpty(otherTopEntityList))
                 {
-                    var materialNames = bomTreeData.Select(p => (p["BMaterialId"] as DynamicObject)["Name"].ToString());
+                    var materialNames = bomTreeData.Select(p => GetReplaceMaterialText(p));
                     var otherMaterials = otherTopEntityList.Select(p => p.MaterialID.Name.ToString());
                     var info = new ValidationErrorInfo("", "", 1, 0, SequentialGuid.NewGuid().ToString(),
-                                string.Format(ResManager.LoadKDString("物料[{0}]的替代策略为整批替代，有且只有一个物料可手工预留预计量,[{1}]己存在预留关系，请修正!", "015098000010977", SubSystemType.MFG), string.Join(",", materialNames), string.Join(",", otherMaterials)),
+                                GetReplaceParentText(parentRow) + string.Format(ResManager.LoadKDString("物料[{0}]的替代策略为整批替代，有且只有一个物料可手工预留预计量,[{1}]己存在预留关系，请修正!", "015098000010977", SubSystemType.MFG), string.Join(",", materialNames), string.Join(",", otherMaterials)),
                                 ResManager.LoadKDString("手工预留", "015094000003334", SubSystemType.MFG),
                                 ErrorLevel.Error);
                     warnInfo.Add(info);
@@ -234,6 +241,44 @@
             // 在替代关修改系中判断和校验----- 结束
             return warnInfo;
         }
+        /// <summary>
+        /// Finds the tree row a replacement group hangs under. Returns null when the group has no
+        /// parent id or the parent is not among the given rows.
+        /// </summary>
+        private DynamicObject FindReplaceParentRow(List<DynamicObject> bomTreeData, string parentRowId)
+        {
+            if (string.IsNullOrWhiteSpace(parentRowId)) return null;
+            return bomTreeData.FirstOrDefault(p => p.GetDynamicObjectItemValue<string>("BRowId", "") == parentRowId);
+        }
+
+        /// <summary>
+        /// Text put in front of a replacement error to locate the group, such as "P: ". It is empty
+        /// when the parent or its material name is unknown.
+        /// </summary>
+        private string GetReplaceParentText(DynamicObject parentRow)
+        {
+            if (parentRow == null) return string.Empty;
+            var material = parentRow["BMaterialId"] as DynamicObject;
+            if (material == null || material["Name"] == null) return string.Empty;
+            return material["Name"].ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Material name of a tree row, followed by its reserved base quantity if it has one, such
+        /// as "A(5)". Rows that reserve nothing give the bare name.
+        /// </summary>
+        private string GetReplaceMaterialText(DynamicObject bomRow)
+        {
+            string name = (bomRow["BMaterialId"] as DynamicObject)["Name"].ToString();
+            var viewData = GetViewDataFromDic(bomRow.GetDynamicObjectItemValue<string>("BRowId", ""));
+            if (viewData == null) return name;
+            var reservedQty = new ReserveViewDataView(viewData).TopEntityList
+                .Where(p => p.BaseReservedQty > 0).Sum(p => p.BaseReservedQty);
+            if (reservedQty <= 0) return name;
+            // Trailing zeros of the stored decimal are dropped.
+            return string.Format("{0}({1})", name, reservedQty.ToString("0.##########"));
+        }
+
         /// <summary>
         /// Undoes the current manual reservation for every row that has view data. Rows without
         /// view data are skipped.
